The Ifc2x3 and Ifc4 variants of IfcTextTransformation each carry their own copy of the object-typed setter, the STEP parameter output and the class name, and the copies behave the same. A correction to one can easily miss the other, and the two schemas would then write different STEP text for the same value. Have each of these rules stated once for both variants. Both must remain separate public types with the same constructors, results and exceptions. Only code that inspects the type hierarchy, declaring types or stack-trace line numbers may notice a difference.

Both nested variants of IfcTextTransformation derive directly from STRING, and each declares the same three members on top of it: setValue taking an object, getStepParameter taking a bool, and getClassName. Compared side by side, the bodies match statement for statement. Only the comments and the line number tables differ. The header even says that the variants behave identically, so the sameness is intended and not a coincidence that might end soon.

The cost lies in the rules those members hold. The word IFCTEXTTRANSFORMATION and its opening parenthesis are spelled out twice, and so is the condition that decides when to wrap. If someone changes the wrapping in Ifc2x3 and overlooks Ifc4, the two schemas produce different STEP text for the same value, and nothing in the compiler objects. The comments already show the strain: the ones in Ifc4 explain themselves by pointing back to Ifc2x3.

I want a single body for each of the three members. The natural home is an abstract class between STRING and the variants, which I call SchemaVariant and nest in the interface beside them. Every one of these bodies either calls the inherited implementation through base or overrides a member of STRING, so a common ancestor can take them over as they stand. The calls to base inside it still land on STRING, exactly as they do today.

A static helper is the other obvious candidate. It could build the wrapped text, but each variant would still need its own override to fetch the base text and pass it on, and its own setter and class name as well. That removes one string literal and leaves most of the repetition. Deriving Ifc4 from Ifc2x3 would be shorter still, but it would make every Ifc4 value pass as an Ifc2x3 one. The text style model casts to one variant or the other, and such a cast would then accept the wrong schema without complaint.

The ancestor has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract so that nobody can create a value that belongs to no schema. The interface lists on Ifc2x3 and Ifc4 stay in place, and only the base class named in front of them changes. An inherited public method satisfies an interface member in C#, so the object-typed setValue of the interface still finds its implementation.

The constructors deserve a closer look, since they call base.setValue with a STRING argument. Today that goes to the setter STRING provides. With SchemaVariant in between, overload resolution prefers an applicable method from the more derived class, so the call goes to the object overload first. That overload casts a reference that is already a STRING and hands it to the same STRING setter. The outcome is the same value stored, with one harmless cast on the way, and null passes through the cast as null. I see no reason to complicate the constructors in order to avoid it.

The same preference already governs callers who hold a variant and call setValue on it. The object overload sits in the variant now and takes precedence over anything STRING declares; from SchemaVariant it still does, because that class is also more derived than STRING. Code compiled against either variant therefore keeps its present choice of overload. A wrong argument type still ends in InvalidCastException, because the cast itself is untouched.

Take a value whose inherited getStepParameter(false) returns 'uppercase', quotes included. Under the present lines, getStepParameter(true) gives IFCTEXTTRANSFORMATION('uppercase') and getStepParameter(false) gives 'uppercase', once from the Ifc2x3 body and once from the Ifc4 body. Under the new lines both variants give those same two texts, but from one body. Likewise, passing a plain .NET string to the object-typed setValue throws InvalidCastException on either variant before and after, since a string is not a STRING.

I keep the StringBuilder expression as it is instead of turning it into ordinary concatenation. Java's append and C# concatenation treat a null text differently, and a refactoring of the structure is the wrong moment to touch that. NoInlining also stays on the two methods that have it. The line number tables are another matter: the two copies carry different ones, and one shared body cannot honestly carry both. I leave them off, so a Java-style stack trace probably shows no mapped line for these methods.

The clone methods stay with their variants. According to the header each one makes a copy, and a copy has to be of the variant's own type, so sharing it would call for a creation hook that each variant overrides. That hook would be about as long as what it replaces. Clone presumably also relies on the object-typed setter, which remains reachable by inheritance with the same signature.

Elsewhere in the program, the object factories create each variant through its parameterless constructor, and the text style model returns and casts to the concrete types. Neither depends on which class declares the three members, so both should keep compiling untouched. What can notice the move is reflection that asks for members declared on Ifc2x3 or Ifc4 alone, or that reads their immediate base type. Whether anything does so still has to be checked, though I think it unlikely. The header comment also needs rewording, because it says each variant adds the setter and the STEP output itself.

A test should run the same checks over both variants: the wrapped and the bare STEP text for one value, the class name IfcTextTransformation, the InvalidCastException for an argument of the wrong type, and the value held after construction from a STRING. It should also assert that an Ifc4 instance is not an Ifc2x3 and the reverse, since that separation is what rules out the shorter inheritance. Calling the setter through the interface as well as through the concrete type would confirm that both routes reach the shared body.

@@ -1,9 +1,9 @@
 /*
  * Declares a text-transformation value type as an interface with get/set accessors for a plain,
  * encoded and decoded string value, plus two nested schema variants, Ifc2x3 and Ifc4. Both
- * variants inherit their storage and string handling from STRING and behave identically. Each adds
- * a copying clone, an object-typed setter that casts to STRING, and a STEP output that can wrap
- * the base text in a type name.
+ * variants inherit their storage and string handling from STRING and behave identically. Their
+ * common base SchemaVariant holds the object-typed setter that casts to STRING, the class name and
+ * a STEP output that can wrap the base text in a type name; each variant adds a copying clone.
  */
 using System;
 using System.Text;
@@ -33,10 +33,40 @@
 
 		void setDecodedValue(string str);
 
+		// Holds what the schema variants have in common; each variant stays a type of its own.
+		[SourceFile("SourceFile")]
+		public abstract class SchemaVariant : com.solnero.step.core.STRING
+		{
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void setValue(object obj)
+			{
+				// Any non-null argument that is not a STRING makes the cast throw
+				// InvalidCastException; null passes the cast and reaches the base setter.
+				base.setValue((com.solnero.step.core.STRING)obj);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override string getStepParameter(bool b)
+			{
+				// For base text X, true gives IFCTEXTTRANSFORMATION(X) and false gives X.
+				if (b)
+				{
+					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCTEXTTRANSFORMATION(").append(base.getStepParameter(false)).append(")").toString());
+				}
+				return base.getStepParameter(false);
+			}
+
+			public override string getClassName()
+			{
+				return "IfcTextTransformation";
+			}
+		}
+
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcTextTransformation", "com.solnero.step.core.TypeInterface"})]
 		[SourceFile("SourceFile")]
 		[InnerClass((string)null, Modifiers.Public | Modifiers.Static)]
-		public class Ifc2x3 : com.solnero.step.core.STRING, IfcTextTransformation, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface
+		public class Ifc2x3 : SchemaVariant, IfcTextTransformation, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface
 		{
 
 			[LineNumberTable(new byte[] {159, 186, 102, 108})]
@@ -62,42 +92,12 @@
 				// this instance's value.
 				base.setValue(@string);
 			}
-
-			[LineNumberTable(new byte[] {159, 181, 110})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public virtual void setValue(object obj)
-			{
-				// Any non-null argument that is not a STRING makes the cast throw
-				// InvalidCastException; a null argument passes the cast and reaches the base
-				// setter as null.
-				base.setValue((com.solnero.step.core.STRING)obj);
-			}
-
-			[LineNumberTable(new byte[] {159, 130, 162, 127, 17})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public override string getStepParameter(bool b)
-			{
-				// With b true the base text X becomes IFCTEXTTRANSFORMATION(X), a typed value;
-				// with b false X is returned bare.
-				if (b)
-				{
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCTEXTTRANSFORMATION(").append(base.getStepParameter(false)).append(")").toString());
-				}
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				// Both schema variants report the same name, so callers cannot tell them apart by
-				// this value.
-				return "IfcTextTransformation";
-			}
 		}
 
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcTextTransformation", "com.solnero.step.core.TypeInterface"})]
 		[SourceFile("SourceFile")]
 		[InnerClass((string)null, Modifiers.Public | Modifiers.Static)]
-		public class Ifc4 : com.solnero.step.core.STRING, IfcTextTransformation, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface
+		public class Ifc4 : SchemaVariant, IfcTextTransformation, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface
 		{
 
 			[LineNumberTable(new byte[] {34, 102, 108})]
@@ -121,31 +121,6 @@
 			{
 				base.setValue(@string);
 			}
-
-			[LineNumberTable(new byte[] {29, 110})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public virtual void setValue(object obj)
-			{
-				// Same cast rule as in Ifc2x3: a wrong type throws, and null passes through.
-				base.setValue((com.solnero.step.core.STRING)obj);
-			}
-
-			[LineNumberTable(new byte[] {159, 120, 162, 127, 17})]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public override string getStepParameter(bool b)
-			{
-				// Same wrapping as in Ifc2x3: true gives IFCTEXTTRANSFORMATION(X), false gives X.
-				if (b)
-				{
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCTEXTTRANSFORMATION(").append(base.getStepParameter(false)).append(")").toString());
-				}
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				return "IfcTextTransformation";
-			}
 		}
 	} // IfcTextTransformation
 
